The beginner mission schedule response can leave its task holding a mixture of two responses. If a section cannot be read, the schedule id and times are already overwritten while the mission data is still the old set. If a later successful response has no beginner section because everything is finished, the old beginner missions stay in place instead of becoming null. After a successful response the properties should describe that response only, and after an unreadable one they should all keep their earlier values. Results for a freshly created task and a complete response must stay the same.

Each parse helper writes straight to the properties as it goes. ParseSchedule assigns Id, then BeginTime, then EndTime; ParseBeginnerMission assigns BeginnerMissionInfo; ParseFriendMission assigns FriendMissionInfo last. The header comment promises that after a failed request the properties keep their earlier values, but that holds only when the request is rejected before any section is read. Once reading has begun, nothing protects the earlier values.

There are two ways to end up with a mixture. The first is an exception part of the way through. ParseFriendMission has no key check, by design, and reads friend_mission_info directly, so a response without it probably throws from the JSON indexer. By then the schedule and the beginner data are already replaced. The second needs no exception at all: ParseBeginnerMission returns early when beginner_mission_info is absent, and that early return leaves BeginnerMissionInfo as it was. The Japanese comment there says the value is meant to be null when the key is missing or everything is finished, which is true only if the property was null to begin with.

Take a task that has parsed a response with id 3 and both mission sections, and then parses one with id 4, a friend section and no beginner section. Today Id becomes 4 and FriendMissionInfo is new, but BeginnerMissionInfo still holds the missions from id 3. With the new lines the helper returns null for the missing key and that null is assigned, so all five properties belong to id 4. Now take a second response with id 5 that lacks friend_mission_info. Today Id is 5 with the new times while FriendMissionInfo is still the one from id 3; afterwards Id stays 3 and so does everything else, and the exception still leaves Parse as before.

The approach is to separate reading from assigning. The helpers hand back what they read, and Parse stores all five values in one run of plain assignments once the last helper has returned. I make the helpers static, so the compiler itself stops any of them from touching an instance property. The schedule has three values, and out parameters fit because the method already uses inline out declarations with DateTime.TryParse; a small holder type would be more machinery than three values deserve.

A smaller fix would be to set BeginnerMissionInfo to null before the key check. That cures the stale beginner data but makes the other case worse, because a later failure would then also have wiped the earlier missions. Wrapping the helpers in a try block and restoring saved values would work, but it needs a copy of every property and is easy to forget when a section is added. Reading first needs neither.

Some behaviour has to stay exactly as it is. The order of reading is still schedule, beginner, friend, so whichever section fails first today still fails first. A malformed begin_time or end_time still ends up as DateTime.MinValue, because TryParse writes that into its out argument, and I leave the comment about it in place. The friend section is still required, and I add no key check for it, since its absence is treated as unexpected.

The caller I know of creates a new task and then copies BeginnerMissionInfo and FriendMissionInfo and converts BeginTime and EndTime to local text. On a new task BeginnerMissionInfo starts as null, so a missing beginner section gives that caller null both before and after. Only code that runs the same task more than once, or looks at it after a failed read, notices a difference. The header comment needs rewording, since it should now cover unreadable responses as well as rejected requests.

Tests should pin down three cases: a complete response fills all five properties; a second response without the beginner key turns BeginnerMissionInfo into null while the other four take the new values; and a second response without the friend key leaves all five at their earlier values. That last one should compare Id, BeginTime and EndTime explicitly, because those are overwritten earliest today. A malformed time string giving MinValue is worth one more case, so that the move to out parameters is covered.

@@ -1,8 +1,9 @@
 /*
  * Parses the beginner mission schedule response into read-only properties. It reads the schedule
- * id and time window first, then the beginner mission data, then the friend mission data. All
- * properties are set only after the base Parse reports success, so after a failed request they
- * keep their earlier values.
+ * id and time window first, then the beginner mission data, then the friend mission data. The
+ * properties are assigned together, after the base Parse reports success and every section has
+ * been read, so after a failed request or an unreadable response they all keep their earlier
+ * values. After a successful response they describe that response only.
  */
 using System;
 using LitJson;
@@ -29,42 +30,43 @@
 
             var rootData = ResponseData["data"];
             
-            ParseSchedule(rootData);
-            ParseBeginnerMission(rootData);
-            ParseFriendMission(rootData);
+            // Reading a section can throw, so no property is assigned until all of them are read.
+            ParseSchedule(rootData, out int id, out DateTime beginTime, out DateTime endTime);
+            var beginnerMission = ParseBeginnerMission(rootData);
+            var friendMission = ParseFriendMission(rootData);
+
+            this.Id = id;
+            this.BeginTime = beginTime;
+            this.EndTime = endTime;
+            this.BeginnerMissionInfo = beginnerMission;
+            this.FriendMissionInfo = friendMission;
 
             return result;
         }
 
-        private void ParseSchedule(JsonData data)
+        private static void ParseSchedule(JsonData data, out int id, out DateTime beginTime, out DateTime endTime)
         {
             var schedule = data["schedule"];
-            this.Id = schedule["id"].ToInt();
+            id = schedule["id"].ToInt();
             // TryParse does not throw on a bad or missing time string; it leaves the out value as
             // DateTime.MinValue. A malformed begin_time or end_time therefore ends up as MinValue.
-            DateTime.TryParse(schedule["begin_time"].ToString(), out DateTime beginTime);
-            this.BeginTime = beginTime;
-            DateTime.TryParse(schedule["end_time"].ToString(), out DateTime endTime);
-            this.EndTime = endTime;
+            DateTime.TryParse(schedule["begin_time"].ToString(), out beginTime);
+            DateTime.TryParse(schedule["end_time"].ToString(), out endTime);
         }
 
-        private void ParseBeginnerMission(JsonData data)
+        private static BeginnerMissionData ParseBeginnerMission(JsonData data)
         {
             // キーが存在しない or 全終了の時はNULLになる仕様
-            if (!data.Keys.Contains("beginner_mission_info")) return;
+            if (!data.Keys.Contains("beginner_mission_info")) return null;
 
-            var beginnerMission = new BeginnerMissionData(data["beginner_mission_info"]);
-
-            this.BeginnerMissionInfo = beginnerMission;
+            return new BeginnerMissionData(data["beginner_mission_info"]);
         }
 
-        private void ParseFriendMission(JsonData data)
+        private static BeginnerMissionData ParseFriendMission(JsonData data)
         {
             // Unlike the beginner section, no Keys check is made here, so friend_mission_info is
             // expected in every successful response.
-            var friendMission = new BeginnerMissionData(data["friend_mission_info"]);
-
-            this.FriendMissionInfo = friendMission;
+            return new BeginnerMissionData(data["friend_mission_info"]);
         }
     }
 }
